The stand-in console can register and unregister the extension assembly, but it gives no way to see what that actually recorded. The only check is to raise menus or pages against real directory objects, which needs a reachable LDAP server and a configured ldapServer. A missing entry then shows only as "(no menu items)", and that has many possible causes. The console should offer a `list` command that prints each recorded context menu and property page handler, with its class and the assembly it loads from. It must not create the handlers or touch the directory.

Today `Main` knows four commands: `register`, `unregister`, `menu` and `page`. Both `menu` and `page` go through `Registered`. That method opens HKCU\Software\Classes\ADSI\shellex\ plus the handler kind, walks its subkeys, loads each assembly from the `CodeBase` value and creates the type named by the default value. Those same two paths also call `Select` first. `Select` builds a `DirectoryEntry` for every distinguished name and reads its `objectClass`. So any look at the registrations also needs a live directory and real objects.

The gap is simple: there is no way to ask what is registered. After `register` runs, someone who wants to confirm the result can only raise a menu on a real user and read the output. If nothing shows, the console prints "(no menu items)". That could mean nothing was recorded, or the class name is wrong, or `Initialize` turned the selection down, or the server setting is off. A listing that reads only the registry separates the first two causes from the rest.

I want the registry reading in one place, so that the listing and `Registered` cannot disagree about the key path or the value names. I will split `Registered` in two. A private `Recorded` returns, for one handler kind, the pairs of class name (the default value) and code base (the `CodeBase` value), in subkey order. `Registered` then loads and creates from those pairs exactly as it does now. I considered letting the listing call `Registered` and print the types of the created objects. I rejected that because it loads the assemblies and runs constructors, and a broken code base would throw before anything is printed. Seeing that broken code base is exactly the case the listing is meant for.

The public `Handlers` method loops over "ContextMenuHandlers" and then "PropertySheetHandlers". It writes one line per recorded handler, in the form kind, colon, class name, then the code base in parentheses. It prints each line and also returns the lines, the way `Menu` prints and returns its captions, so a test can assert on the result. `Main` gains a `list` branch that calls it and prints "(no extensions registered)" when the list is empty. It returns 0, like the other commands, and the usage text names the new command. I avoid naming the method `List` so that it cannot be confused with the generic `List` type used throughout the class.

Here is an example. After `register`, suppose one context menu handler and one property page handler are recorded. Today `DirectoryConsole list` falls through to the usage message and returns 2. With the new branch it prints two lines, the "ContextMenuHandlers: " one first and then the "PropertySheetHandlers: " one, each with its class and code base, and returns 0. After `unregister`, both keys are presumably gone. `Recorded` then sees a null key and yields nothing, so the command prints "(no extensions registered)".

Some edge cases. A missing handler key is already handled by the `key == null` test, which I keep. A subkey without a `CodeBase` or default value gives null. The listing shows it as an empty slot in the line, while `Registered` still throws, from `Assembly.LoadFrom` or from `CreateInstance`, as it does today. One small difference in `Registered`: all subkeys are now read and their keys closed before any assembly loads, where before each assembly loaded while its subkey was open. The extensions created and their order stay the same, so `Menu` and `Pages` behave as before. The `Registered` comment still says it creates the extensions recorded under that key, and that stays true.

Nothing else depends on the change. `Register`, `Menu`, `Pages` and `LdapServer` keep their signatures. The tests that call them with distinguished names and verbs get the same results. The new command needs no directory access, so it works with no ldapServer configured.

A test should pin down three things. First, `Handlers()` returns an empty list after `Register(false)`. Second, after `Register(true)` it returns a non-empty list whose entries start with "ContextMenuHandlers: " or "PropertySheetHandlers: ", with the context menu entries first. Third, the count of context menu lines matches what `Registered` would create, which ties the two views of the registry together.

@@ -19,7 +19,7 @@
     public static class Program
     {
         private const string Usage =
-            "usage: DirectoryConsole register | unregister | menu <dn>... [--verb <item>] | page <dn>";
+            "usage: DirectoryConsole register | unregister | list | menu <dn>... [--verb <item>] | page <dn>";
 
         [STAThread]
         public static int Main(string[] args)
@@ -30,6 +30,16 @@
             if (command == "register" || command == "unregister")
             {
                 Register(command == "register");
+                return 0;
+            }
+
+            if (command == "list" && rest.Count == 0)
+            {
+                if (Handlers().Count == 0)
+                {
+                    Console.WriteLine("(no extensions registered)");
+                }
+
                 return 0;
             }
 
@@ -159,6 +169,27 @@
         }
 
         /// <summary>
+        /// Prints and returns a line for every recorded context menu and property page handler: its
+        /// kind, its class and the assembly it is loaded from. Nothing is loaded or created.
+        /// </summary>
+        public static List<string> Handlers()
+        {
+            var lines = new List<string>();
+
+            foreach (var handlers in new[] { "ContextMenuHandlers", "PropertySheetHandlers" })
+            {
+                foreach (var handler in Recorded(handlers))
+                {
+                    var line = handlers + ": " + handler.Key + " (" + handler.Value + ")";
+                    Console.WriteLine(line);
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// The library's ldapServer setting as this program's config sets it; empty without one.
         /// </summary>
         public static string LdapServer
@@ -177,19 +208,36 @@
         {
             var extensions = new List<object>();
 
+            foreach (var handler in Recorded(handlers))
+            {
+                var assembly = Assembly.LoadFrom(handler.Value);
+                extensions.Add(assembly.CreateInstance(handler.Key));
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// The class and code base of each handler under HKCU\Software\Classes\ADSI\shellex\{handlers},
+        /// in the order of its subkeys.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Recorded(string handlers)
+        {
+            var found = new List<KeyValuePair<string, string>>();
+
             using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\ADSI\shellex\" + handlers))
             {
                 foreach (var name in key == null ? new string[0] : key.GetSubKeyNames())
                 {
                     using (var handler = key.OpenSubKey(name))
                     {
-                        var assembly = Assembly.LoadFrom((string)handler.GetValue("CodeBase"));
-                        extensions.Add(assembly.CreateInstance((string)handler.GetValue(string.Empty)));
+                        found.Add(new KeyValuePair<string, string>(
+                            (string)handler.GetValue(string.Empty), (string)handler.GetValue("CodeBase")));
                     }
                 }
             }
 
-            return extensions;
+            return found;
         }
 
         /// <summary>
